Scale-style popups open with a shrink-to-full-size tween and the "ui_popup_open" sound, but closing them with ScaleDown just makes them vanish: no tween and no close sound. The closing half of the scale animation already exists in this class, but nothing ever reaches it. We want an inspector option that lets a popup shrink before it is hidden or destroyed, with the close sound. Popups that do not turn the option on must keep closing instantly as today. Reopening a popup while it is still shrinking should bring it back rather than lose it.

Today ScaleUp only starts a tween when the popup is inactive. It scales the frame from half size to full size, plays "ui_popup_open" and clears isTweening when the tween completes. ScaleDown is the opposite call, and the scene uses it when it swaps a scale popup for another one. It looks at popupCloseType and then either deactivates or destroys the object on the spot. There is no tween and no sound. The private Scale method does have a bHideAfterTween branch. That branch plays "ui_popup_close", tweens to the target scale with acScalePopup over fScaleTime, and only afterwards hides or destroys the popup by the same popupCloseType rule. It is fully written, but nothing calls Scale with true, so the close animation is dead code. That is the gap: the open motion and the close motion do not match.

I do not want to change every popup's close behaviour, because several popups call ScaleDown directly from their own close buttons and probably rely on the instant close. So the new behaviour sits behind a public bool, bUseCloseTweenAni, which defaults to false and sits beside bUserTweenAni. With the flag off, ScaleDown does exactly what it does now. The hide-or-destroy chain moves into a small private helper, ClosePopupObject, so that ScaleDown and the end of Scale share it and the rule cannot drift between them. The helper holds only the two popupCloseType branches, so the immediate path stays line for line the same in behaviour.

When the flag is on, ScaleDown calls Scale with the current localScale as the start and half size as the target, passing true for bHideAfterTween. Half size mirrors the value ScaleUp starts from, so opening and closing are symmetric. I start from rectTrans.localScale rather than a fixed Vector3.one so that a close issued mid-open does not snap the frame back to full size first.

Some cases must still close at once even with the flag on. If the popup is not active in the hierarchy, Scale would call SetActive(true) and briefly show a popup that is meant to be hidden. So an inactive popup goes straight to ClosePopupObject. The same applies when bUserTweenAni is false. Scale then assigns the target scale directly, so the frame would jump to half size and sit there for fScaleTime before disappearing. That looks worse than the instant close, so in that case the flag has no effect.

Overlap between tweens needs a new private field, isClosing. Scale sets it from bHideAfterTween, so it is true only while a closing tween runs. If ScaleDown is called again while isClosing is true, for example when a close button is tapped twice, it returns and the first tween finishes. Without that check a second Scale call would start another tween from the partly shrunk scale, and two completions would each try to hide or destroy the object. A double Destroy is harmless, but a double sound is not.

If ScaleDown arrives while the opening tween is still running, I call LeanTween.cancel on goPopupFrame before starting the close. The open tween's completion only clears isTweening, so it would not hide anything. But two scale tweens on the same RectTransform would fight over localScale, and whichever one finished last would set the final size. Cancelling by the frame's GameObject is right because every tween in this class targets rectTrans, which belongs to goPopupFrame.

The reverse case is the subtle one. ScaleUp currently does nothing when the popup is active in the hierarchy. During a closing tween the popup is still active. So calling ScaleUp during the shrink would be ignored, the close completion would then hide the popup, and the reopen would be lost. I add a branch at the top of ScaleUp. When isClosing is true, it cancels the frame's tweens, clears isClosing and runs the open Scale from the current localScale up to Vector3.one. The cancelled close tween's completion never fires, so nothing hides the popup afterwards. The inactive-only branch stays exactly as it is for every other case, so ScaleUp on a popup that is already showing still does nothing.

When the close tween completes, it clears isTweening and isClosing, resets rectTrans.localScale to Vector3.one and then calls ClosePopupObject. The reset matters for PCT_NODESTROY popups. Without it the hidden frame would stay at half size. ScaleUp would fix that on the next open, since it sets its own start scale, but Move never touches scale. A hidden popup that is later slid in with MoveBottomToCenter or MoveTopToCenter would arrive shrunk. For PCT_DESTROY the reset is pointless but harmless. I keep the reset out of the immediate path so that the flag-off behaviour is unchanged.

Here is an example. Take a visible popup at scale (1,1,1) with popupCloseType PCT_NODESTROY and bUseCloseTweenAni false. ScaleDown deactivates it immediately, with no sound, and isTweening is untouched, as it is now. Now take the same popup with the flag on. ScaleDown sets isTweening and isClosing to true and keeps goBackDim on. It plays "ui_popup_close" and tweens localScale from (1,1,1) to (0.5,0.5,0.5) over fScaleTime. When the tween ends, the scale is set back to (1,1,1), the object is deactivated and both flags are false. If ScaleUp runs halfway through, say at scale (0.75,0.75,0.75), the popup instead stays active and grows from 0.75 back to 1 with "ui_popup_open".

Scale's dim handling stays as it is. It turns goBackDim on when present, which is correct during a close because the dim is already showing. Once the object is deactivated, the dim goes with it, just as on the instant path. The comment about bUserTweenAni in Scale stays true, because the close path never reaches Scale with that flag off. The ScaleDown comment that promises no tween or sound becomes false, so I rewrite it to describe the flag. I also add a sentence to the class header, since it describes the open and close motion.

A PCT_DESTROY popup with the flag on is still destroyed, just fscaleTime later. The scene probably drops it from its open-popup tracking when ClearPopup runs. So a destroy that arrives slightly later should not matter to it, but that still has to be checked against UIBaseScene.

Tests should cover the following. With the flag off, ScaleDown hides or destroys in the same frame. With the flag on, the popup stays active and isTweening is true until fScaleTime passes, after which it is hidden with localScale at one. A second ScaleDown during the shrink does not start another tween. ScaleUp during the shrink leaves the popup open at full scale. An inactive popup, or one with bUserTweenAni false, closes at once even with the flag on.

@@ -4,8 +4,9 @@
  * height of the parent Canvas, and every slide target is measured from that cached height. Move
  * and Scale both raise isTweening and clear it in the LeanTween completion callback, so callers
  * can tell when an animation is still running. On close, popupCloseType decides whether the object
- * is deactivated or destroyed. ActivePop and ClearPop hand the popup to the scene's active
- * instance, which tracks open popups.
+ * is deactivated or destroyed. ScaleDown closes at once unless bUseCloseTweenAni is set, in which
+ * case the frame shrinks with a sound first. ActivePop and ClearPop hand the popup to the scene's
+ * active instance, which tracks open popups.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
     [HideInInspector]
     public bool isTweening;
     public bool bUserTweenAni = true;
+    // When set, ScaleDown shrinks the frame before hiding or destroying it instead of closing at
+    // once. Off by default so existing popups keep closing immediately.
+    public bool bUseCloseTweenAni = false;
+
+    // True while the closing scale tween runs, so a repeated close is ignored and a reopen can
+    // take over from it.
+    private bool isClosing;
 
     public virtual void Awake()
     {
@@ -93,6 +101,16 @@
 
     public void ScaleUp()
     {
+        // A popup still shrinking from ScaleDown is reopened from its current scale instead of
+        // being left to close.
+        if (isClosing)
+        {
+            LeanTween.cancel(goPopupFrame);
+            isClosing = false;
+            Scale(rectTrans.localScale, Vector3.one, false);
+            return;
+        }
+
 		// Only animates a popup that is inactive, so calling it on one already showing does
 		// nothing.
 		if(!gameObject.activeInHierarchy)
@@ -101,8 +119,27 @@
 
     public void ScaleDown()
     {
-        // Closes at once with no tween or sound, using the same hide-or-destroy rule as the end of
-        // Scale.
+        // Without bUseCloseTweenAni, closes at once with no tween or sound. An inactive popup, or
+        // one with bUserTweenAni turned off, also closes at once because there is nothing to shrink.
+        if (!bUseCloseTweenAni || !bUserTweenAni || !gameObject.activeInHierarchy)
+        {
+            ClosePopupObject();
+            return;
+        }
+
+        // A second close while the first is still shrinking is ignored.
+        if (isClosing)
+            return;
+
+        // Any opening tween still running is stopped so it cannot fight the closing one.
+        LeanTween.cancel(goPopupFrame);
+        Scale(rectTrans.localScale, new Vector3(0.5f, 0.5f, 0.5f), true);
+    }
+
+    // Hides or destroys the popup according to popupCloseType, for both the immediate close and
+    // the end of the closing scale tween.
+    void ClosePopupObject()
+    {
         if (popupCloseType == POPUP_CLOSE_TYPE.PCT_NODESTROY)
             gameObject.SetActive(false);
         else if (popupCloseType == POPUP_CLOSE_TYPE.PCT_DESTROY)
@@ -145,6 +182,7 @@
     void Scale(Vector3 from, Vector3 to, bool bHideAfterTween)
     {
         isTweening = true;
+        isClosing = bHideAfterTween;
         gameObject.SetActive(true);
         if (goBackDim != null)
         {
@@ -166,10 +204,11 @@
                 .setOnComplete(() =>
             {
                 isTweening = false;
-                if (popupCloseType == POPUP_CLOSE_TYPE.PCT_NODESTROY)
-                    gameObject.SetActive(false);
-                else if (popupCloseType == POPUP_CLOSE_TYPE.PCT_DESTROY)
-                    Destroy(gameObject);
+                isClosing = false;
+                // Restores full size so a hidden popup later slid in with Move does not come
+                // back shrunk; ScaleUp sets its own start scale anyway.
+                rectTrans.localScale = Vector3.one;
+                ClosePopupObject();
             });
         }
         else
